A red/blue field stores "0" for blue and "1" for red, but that meaning is written only as bare literals while the two items are built. Code holding a stored value has to repeat the digits to know which colour it has, to find the other colour, or to apply the option that permits negative entry on red documents. We want the field itself to answer those three questions, accepting text or numeric values and treating anything unrecognised as neither colour. Stored values, item names and order, and existing settings must stay as they are.

The field is a status field narrowed to two items, and the meaning of those items lives in two assignments: the blue item gets the status value "0" and the red item gets "1". Nothing around those assignments gives the digits a name that code elsewhere could use. The knowledge is there, but it is locked inside the code that fills a list.

The cost shows most clearly at AllowRedInputNegative. It is a plain boolean property, false by default, whose summary says that red documents may take negative entry. The flag is only half of the rule. Whoever applies it must also decide whether the current document is red, and the property offers no help with that, so the reader has to know that red means "1" and write that digit again.

Callers already treat this type as something special. A blue-font operation tests whether a field is a RedBlueField, and the business info class keeps a private reference of this type. Code of that sort probably goes on to compare or write one of the two digits, although I would have to check each place before moving it over. What I can do here is give such code something better to call.

I start by naming the two digits as public constants, BLUE_VALUE and RED_VALUE, and have the item construction use them. That keeps one definition for both the list and the questions asked about it. The constants hold exactly "0" and "1", so the items come out with the same values as today, and the ids, names and order are not touched. The upper-case spelling follows the function-control constants that the class already uses.

On top of the constants I add two static tests, IsBlueValue and IsRedValue. They need no instance because the meaning of the digits does not vary from field to field. I want both rather than one and its negation: an empty or unknown value is not red, but that does not make it blue. Code that writes "not red" when it means "blue" would silently classify a missing value.

GetOppositeValue covers the second question. Blue gives "1", red gives "0", and anything else gives null. I considered throwing for an unrecognised value, but a document whose field has not been filled yet is an ordinary state, and a null result lets the caller decide what to do. Falling back to blue would be worse, since it would invent a colour for data that has none.

IsNegativeInputAllowed covers the third. It is an instance method because it combines the setting of this field with the value of one document: the result is true only when AllowRedInputNegative is on and the value is red. I leave the property alone, including its attributes and its default of false, so whatever reads the flag directly today gets the same answer as before.

The parameter type deserves some thought. A value taken from a data row often arrives typed as object, and it may be a string, a character or an integer depending on where it comes from. A string-only parameter would push a conversion onto every caller, and those conversions would soon differ. I therefore accept object and convert in one private helper, NormalizeValue, using the invariant culture and trimming the result, because fixed-width character columns can hand back trailing blanks.

Take the integer 1 on a field where AllowRedInputNegative is true. Today the only thing to compare with is the literal "1", and an Equals call between a boxed integer and that string is false, so a caller who forgets to convert treats a red document as not red. With the new members the integer becomes "1", IsRedValue returns true, GetOppositeValue returns "0" and IsNegativeInputAllowed returns true. The string "1 " with a trailing blank gives the same three answers.

Now take null on the same field. Convert.ToString turns a null object into an empty string, and it does the same for DBNull, so the helper needs no special branch for either. Both colour tests return false, the opposite is null, and negative entry is refused. The value "0" is blue, its opposite is "1", and negative entry is refused there as well even though the flag is on, since the flag speaks only about red documents.

The conversion is deliberately narrow. A boolean true becomes "True" and a decimal 1.0 becomes "1.0", and neither matches a constant, so both count as neither colour. I could parse numbers more generously, but the field defines two exact stored texts, and guessing at other spellings would hide bad data. The comment on the helper lists the forms that are understood, so this limit is plain to anyone who calls it.

An alternative is to search the status items for the value and look at which item matches. The header comment says the pair is rebuilt on every read of StatusItems, so each question would build a list only to compare one character, and the caller would still need the id or the position to tell which item is red. An enum is another option, but it would need its own mapping to the stored text and would bring in a second vocabulary. Constants and small methods are enough.

I also avoid adding any new property. The existing option carries SimpleProperty and DefaultValue attributes, which suggests that marked properties take part in saved metadata. Constants and methods carry no state, so the class gains no instance field and nothing new to save. The comments need a little care too: the header should mention the new role, and the summary on the item builder should say where the stored values come from.

A test should pin the constants to "0" and "1", since existing documents depend on them, and check that the first item reads as blue and the second as red. It should then run null, DBNull, an empty string, "2", the integers 0 and 1, the character '1' and a padded "1 " through the colour tests and the opposite. Finally it should try negative entry with the flag off and on for both colours, expecting true only for red with the flag on.

@@ -4,10 +4,13 @@
  * read of StatusItems. Inherited code that reads StatusItems, such as GetStatusName and the
  * empty-list check, therefore sees these two items and no others. The function-control filter
  * keeps the import flag that the parent filter strips.
+ * The class also interprets stored values: it tells blue from red, gives the opposite colour and
+ * decides whether a document of a given colour may take negative input.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata.StatusElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -21,6 +24,16 @@
     [Serializable]
     public class RedBlueField : BillStatusField
     {
+        /// <summary>
+        /// Stored value of a blue document. Existing documents carry it, so it must not change.
+        /// </summary>
+        public const string BLUE_VALUE = "0";
+
+        /// <summary>
+        /// Stored value of a red document. Existing documents carry it, so it must not change.
+        /// </summary>
+        public const string RED_VALUE = "1";
+
         public RedBlueField() : this("")
         {
         }
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Builds a new two-item list on each call, blue first and red second, and points both
-        /// defaultStatusItems and _statusItems at it before returning it.
+        /// defaultStatusItems and _statusItems at it before returning it. The stored values are
+        /// BLUE_VALUE and RED_VALUE, the same ones that IsBlueValue and IsRedValue test for.
         /// </summary>
         private List<StatusItem> SetItems()
         {
@@ -61,7 +75,7 @@
             blueName[2052] = "蓝字";
             blueName[3076] = "藍字";
             blueItem.StatusName = blueName;
-            blueItem.StatusValue = "0";
+            blueItem.StatusValue = BLUE_VALUE;
             StatusItem redItem = new StatusItem();
             redItem.Id = "6F0B79BA-A57E-46DD-9699-ACBD4EBC713B";
             LocaleValue redName = new LocaleValue();
@@ -69,7 +83,7 @@
             redName[2052] = "红字";
             redName[3076] = "紅字";
             redItem.StatusName = redName;
-            redItem.StatusValue = "1";
+            redItem.StatusValue = RED_VALUE;
             items.Add(blueItem);
             items.Add(redItem);
             this.defaultStatusItems = items;
@@ -154,5 +168,59 @@
         [SimpleProperty]
         [DefaultValue(false)]
         public bool AllowRedInputNegative { get; set; }
+
+        /// <summary>
+        /// Tells whether a document holding the given field value may take negative input. Only red
+        /// documents may, and only when AllowRedInputNegative is on.
+        /// </summary>
+        public bool IsNegativeInputAllowed(object value)
+        {
+            return AllowRedInputNegative && IsRedValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether the given field value means blue. An empty or unknown value is neither
+        /// blue nor red, so this is not the negation of IsRedValue.
+        /// </summary>
+        public static bool IsBlueValue(object value)
+        {
+            return NormalizeValue(value) == BLUE_VALUE;
+        }
+
+        /// <summary>
+        /// Tells whether the given field value means red. An empty or unknown value is neither
+        /// blue nor red, so this is not the negation of IsBlueValue.
+        /// </summary>
+        public static bool IsRedValue(object value)
+        {
+            return NormalizeValue(value) == RED_VALUE;
+        }
+
+        /// <summary>
+        /// Returns the stored value of the other colour: RED_VALUE for blue and BLUE_VALUE for red.
+        /// Returns null when the given value is neither, so that no colour is made up for it.
+        /// </summary>
+        public static string GetOppositeValue(object value)
+        {
+            if (IsBlueValue(value))
+            {
+                return RED_VALUE;
+            }
+            if (IsRedValue(value))
+            {
+                return BLUE_VALUE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a field value to the text form of the constants. Strings, characters and integers
+        /// are understood, and surrounding blanks are dropped. Null and DBNull become an empty
+        /// string. Other forms, such as true or 1.0, keep their own text and match no colour.
+        /// </summary>
+        private static string NormalizeValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
     }
 }
